Every call that names a feature by its definition, instance and mark ids, and the parameter search by tag, can only be made with raw pointers. Managed code holding ordinary Guid values or a string has to copy or pin each one first, and a mistake there hands native code a bad address. We want to delete a brep feature, find a definition, find a parameter, get a feature's faces and unmark an object using plain Guid and string values. The existing pointer calls must keep working exactly as they do now.

The five calls concerned are declared purely in native terms. Deleting a brep feature and collecting its faces each want three Guid pointers, unmarking an object wants two, and finding a definition wants one. The parameter search wants a char pointer for the tag. Nothing in these declarations accepts the values managed code normally has in hand, so the burden of producing valid addresses falls on whoever calls them.

That burden is awkward in C#. An id that sits in a field of a class has to be pinned with a fixed statement or copied to a local before its address can be taken, and an id that comes from a property has no address at all. With three ids of the same type in a row, this setup is longer than the call. The callers I know of do pass pointers named fdef_ptr, finst_ptr and fmark_ptr, so they probably carry that setup themselves. They have to go on compiling and behaving as they do.

I want a managed form beside each of these imports, taking Guid by value. A by-value parameter is a local of the method, so &fdef is legal without pinning and the address stays good for the length of the call. The body is then one line that forwards to the import, which leaves the native binding, the one-byte bool marshalling and the argument order in a single place.

The other route would be a second import of each entry point with ref Guid parameters. It would work, since Guid can be passed to native code without conversion, but ref still demands a variable, so an id from a property would need a copy just as before. It would also repeat the DllImport and MarshalAs attributes, and two declarations of one native function can drift apart. Forwarding avoids both.

I am also giving the managed forms short names rather than overloading the imported ones. For the Guid calls an overload would be harmless, but for the tag search a string version next to the char pointer version would make a literal null tag ambiguous, and a call that compiles today could stop compiling. Using DeleteBrepFeature, FindFeatureDefinition, FindFeatureParameter, GetBrepFeatureFaces and UnmarkObject throughout rules that out and keeps it plain which form touches the native library directly.

The tag needs a little more care than the ids. The import takes no length, so the native side probably reads up to a terminating zero. Pinning a string with fixed gives a pointer to its UTF-16 characters followed by that zero, whereas a pinned char array has one only if somebody put it there. A null string pins to a null pointer, so it reaches the native side just as a null char pointer does now. The pin ends when the method returns, which is right as long as the native search does not keep the tag pointer; that is probably so for a lookup, but it is worth checking.

Take an id exposed as a property, say instance.Id, and the definition search. Under the present lines, &instance.Id does not compile, so the caller writes a local copy and passes its address. Under the new lines, FindFeatureDefinition(m_cptr, instance.Id) compiles and the native function receives the address of a copy holding the same sixteen bytes. For the tag "Radius" with fp_type 0, the caller today opens a fixed block, passes the pointer and carries the result out of it; afterwards FindFeatureParameter("Radius", first_fp_ptr, 0) does the same in one expression and returns the same pointer.

Two differences between the forms matter. Guid.Empty passed by value becomes a pointer to sixteen zero bytes, not a null pointer, so anyone who needs to pass a null id pointer keeps using the import. And if the native side ever wrote through an id pointer, the write would land in the copy and be lost. These ids look like pure inputs, so I expect no such write, but the native signatures should confirm it. The brep, object, parameter and face array arguments stay pointers, because they refer to native objects and not to values.

A test needs the native library loaded. It should run each managed form and its import on equivalent state and expect equal results: the same definition pointer for one id, the same parameter pointer for one tag, and the same face count and array contents for one feature. For deletion and unmarking it should use three distinct ids, so that a swapped definition, instance or mark shows up, and try bDeleteFeatureMark both ways.

@@ -14,8 +14,24 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static extern bool CRhinoFeatureTools_DeleteBrepFeature(CRhinoFeatureTools* m_cptr, ON_Brep* brep_ptr, Guid* fdef_ptr, Guid* finst_ptr, Guid* fmark_ptr, [MarshalAs(UnmanagedType.U1)] bool bDeleteFeatureMark);
 
+    /// <summary>
+    /// Managed form of CRhinoFeatureTools_DeleteBrepFeature that takes the three ids by value.
+    /// </summary>
+    internal static bool DeleteBrepFeature(CRhinoFeatureTools* m_cptr, ON_Brep* brep_ptr, Guid fdef, Guid finst, Guid fmark, bool bDeleteFeatureMark)
+    {
+      return CRhinoFeatureTools_DeleteBrepFeature(m_cptr, brep_ptr, &fdef, &finst, &fmark, bDeleteFeatureMark);
+    }
+
     [DllImport("Rhino3_CWrapper")]
     internal static extern CRhinoFeatureDefinition* CRhinoFeatureTools_FindFeatureDefinition(CRhinoFeatureTools* m_cptr, Guid* fdef_ptr);
+
+    /// <summary>
+    /// Managed form of CRhinoFeatureTools_FindFeatureDefinition that takes the definition id by value.
+    /// </summary>
+    internal static CRhinoFeatureDefinition* FindFeatureDefinition(CRhinoFeatureTools* m_cptr, Guid fdef)
+    {
+      return CRhinoFeatureTools_FindFeatureDefinition(m_cptr, &fdef);
+    }
 
     /// <summary>
     /// Unlike the other entry points here it takes no CRhinoFeatureTools pointer; the search starts
@@ -25,15 +41,44 @@
     internal static extern CRhinoFeatureParameter* CRhinoFeatureTools_FindFeatureParameter(char* tag_ptr, CRhinoFeatureParameter* first_fp_ptr, int fp_type);
 
     /// <summary>
+    /// Managed form of CRhinoFeatureTools_FindFeatureParameter that takes the tag as a string.
+    /// The string is pinned only for the length of the call; a null tag is passed on as a null
+    /// pointer.
+    /// </summary>
+    internal static CRhinoFeatureParameter* FindFeatureParameter(string tag, CRhinoFeatureParameter* first_fp_ptr, int fp_type)
+    {
+      fixed (char* tag_ptr = tag)
+      {
+        return CRhinoFeatureTools_FindFeatureParameter(tag_ptr, first_fp_ptr, fp_type);
+      }
+    }
+
+    /// <summary>
     /// Returns an int and also passes a caller-provided ON_IntArray pointer, alongside the same
     /// three Guid pointers that DeleteBrepFeature takes.
     /// </summary>
     [DllImport("Rhino3_CWrapper")]
     internal static extern int CRhinoFeatureTools_GetBrepFeatureFaces(CRhinoFeatureTools* m_cptr, ON_Brep* m_cptr1, Guid* fdef_ptr, Guid* finst_ptr, Guid* fmark_ptr, ON_IntArray* m_ptr);
 
+    /// <summary>
+    /// Managed form of CRhinoFeatureTools_GetBrepFeatureFaces that takes the three ids by value.
+    /// </summary>
+    internal static int GetBrepFeatureFaces(CRhinoFeatureTools* m_cptr, ON_Brep* brep_ptr, Guid fdef, Guid finst, Guid fmark, ON_IntArray* face_index_ptr)
+    {
+      return CRhinoFeatureTools_GetBrepFeatureFaces(m_cptr, brep_ptr, &fdef, &finst, &fmark, face_index_ptr);
+    }
+
     [DllImport("Rhino3_CWrapper")]
     [return: MarshalAs(UnmanagedType.U1)]
     internal static extern bool CRhinoFeatureTools_UnmarkObject(CRhinoFeatureTools* m_cptr, MIROZO.Rhino.CRhinoObject* object_ptr, Guid* fdef_ptr, Guid* finst_ptr);
+
+    /// <summary>
+    /// Managed form of CRhinoFeatureTools_UnmarkObject that takes the two ids by value.
+    /// </summary>
+    internal static bool UnmarkObject(CRhinoFeatureTools* m_cptr, MIROZO.Rhino.CRhinoObject* object_ptr, Guid fdef, Guid finst)
+    {
+      return CRhinoFeatureTools_UnmarkObject(m_cptr, object_ptr, &fdef, &finst);
+    }
 
     /// <summary>
     /// Takes no arguments and returns the CRhinoFeatureTools pointer that the other calls here take
